When a waiter resends an order and one of its lines has an id already used by a stored row, for example a line cancelled since, the whole order is refused. Lines that were never saved are lost with it, and the kitchen hears nothing. On a table with an open order, only the clashing line should fall out and the rest should be accepted as usual. A line id sent twice in one order should count once, the first one winning. If the table has no open order, a stored line id should still refuse the whole order, as today.

The method first narrows the incoming lines to those not on the table's open order, using `mevcutIdler`. It then asks whether any remaining id exists in `AdisyonKalemleri` with the query filters ignored. That second question is a single yes or no for the whole list, and a yes returns null. So one used id decides the fate of every line beside it, although the first filter already works line by line.

Take a table whose open order holds A, where B was stored once and has since been cancelled, so that its row is hidden by the filters. The waiter's device sends A, B and C. Today `mevcutIdler` is {A}, `yeni` is [B, C], and `AnyAsync` finds B, so the method returns null. C is perfectly good and was never stored, but it is dropped. Sending the same three lines again gives the same answer for as long as B's row exists.

The cause is the shape of the question, not the check itself. Looking past the filters is right, because a hidden row still occupies its id and inserting it again would clash. What I need back is which ids are taken, not whether any are. So I fetch the used ids among the candidates and keep the lines whose id is not in that set. For the example, the candidates are [B, C], the used set is {B}, and `yeni` becomes [C], which continues to the product check.

I considered simply dropping `IgnoreQueryFilters`, which would let B through as well. That brings back the uniqueness clash the Turkish comment warns about, and it would revive a line somebody cancelled. Giving B a fresh id is no better, since it turns a resend into a second serving. Skipping the line is the only answer that respects the cancellation and still delivers C.

The case without an open order needs separate care. There the save uses `s.Id` as the bill's id, because `adisyon?.AdisyonId` is null. If some of the sent lines are already stored, this order has probably opened a bill under that very id before, and the bill has since been closed or emptied. Letting a leftover line through would then try to open a bill under a used id, or restart a finished one. Today that order gets null, and I keep that: with no open order, a non-empty used set refuses everything. A short comment beside the `s.Id` fallback records what it now relies on.

A related gap sits in the same narrowing step. If one order carries the same id twice, neither copy is on the open order and neither is stored, so both pass. With C sent twice, each with quantity 2, `yeni` holds two entries today and two inputs with one id go to the sales service. How the service reacts would have to be checked, but it is probably either a failed save or a doubled line. With `DistinctBy` on `KalemId`, one entry remains and the first one wins. I apply it before the lookup, so the id list is also free of repeats.

Keeping the first copy is a plain rule rather than a clever one. If the copies disagree on quantity or product, nothing in the order says which is meant, and merging quantities would be a guess. One thing to confirm is that the sending side always fills in `KalemId`, because several lines with an empty id would now collapse into one. Since the stored rows are matched by that id, I expect it always to be set.

There is one consequence I accept knowingly. Suppose the stored line belongs to a bill that is closed, and the table already has a new open order. The clashing line falls out and the unsaved ones join the open order. A fresh order for that table would land there too, so this follows the existing rule that lines go to whatever is open at the table.

I keep the name `yeni` for the final list, so the product lookup just after it works on the narrowed lines without change. The earlier stage becomes `adaylar`, and the lookup moves into a small private helper that returns a set. The empty check has to happen again after the narrowing, so that an order whose every line is used still yields null. The file header and the method's documentation also need to describe the per-line rule and its one exception.

Tests should pin down the mixed case first: A on the open order, B stored but hidden, C new, expecting only C to be added and a notification with one line. Next comes the same order with C absent, expecting null and no save. A third sends a stored line and a new one to a table without an open order and expects null. A last one sends C twice and expects a single saved line with the first copy's quantity.

@@ -1,9 +1,11 @@
 /*
  * Turns a waiter's web order into saved table-order lines and returns a notification describing
  * what was accepted. It finds the table, the first till by code and a staff id, then keeps only
- * the order lines that are new, unused by any stored row and tied to an active product. Those
- * lines are appended to the table's open order and saved through the sales service, and an audit
- * row is written separately. Any failed step returns null and nothing is saved.
+ * the order lines that are new, unused by any stored row and tied to an active product. Each line
+ * is judged on its own, so one that falls out does not hold back the others. Only when the table
+ * has no open order does a single stored line id refuse the whole order. The kept lines are
+ * appended to the open order, or start a new one, and are saved through the sales service, and an
+ * audit row is written separately. Any failed step returns null and nothing is saved.
  */
 using System.Text.Json;
 using VelnoZo.Data;
@@ -18,6 +20,10 @@
 public sealed partial class SenkronMotoru
 {
     /// <summary>Garson siparişini bulut motoruyla işler; kabul edilen kalemlerin bildirimini döndürür.</summary>
+    /// <remarks>
+    /// Kimliği daha önce kullanılmış kalem tek başına elenir, kalanlar işlenir. Masada açık adisyon yoksa
+    /// böyle tek bir kalem siparişin tamamını reddettirir. Aynı kimlikle iki kez gelen kalemin ilki geçerlidir.
+    /// </remarks>
     public async Task<GarsonBildirimi?> GarsonIsleAsync(GarsonSiparisiDto s, PosDbContext db, TimeProvider zaman,
         CancellationToken ct)
     {
@@ -34,17 +40,24 @@
 
         var adisyon = await servis.AcikAdisyonGetirAsync(masa.MasaId, ct);
         // Lines already on the open order are skipped, so a resent order adds only its new lines:
-        // with A and B sent and A stored, only B remains.
+        // with A and B sent and A stored, only B remains. An id sent twice counts once, and its
+        // first line wins.
         var mevcutIdler = adisyon?.Kalemler.Select(k => k.KalemId).ToHashSet() ?? [];
-        var yeni = s.Kalemler.Where(k => !mevcutIdler.Contains(k.KalemId)).ToList();
-        if (yeni.Count == 0)
+        var adaylar = s.Kalemler.Where(k => !mevcutIdler.Contains(k.KalemId))
+            .DistinctBy(k => k.KalemId).ToList();
+        if (adaylar.Count == 0)
             return null;
 
         // Silinmiş/iptal edilmiş çöp kalemlerini filtreleme atmadan görerek benzersizlik çakışmasını engelle.
-        var yeniIdler = yeni.Select(k => k.KalemId).ToList();
-        // IgnoreQueryFilters also sees rows the filters hide, so any id clash drops the whole
-        // order.
-        if (await db.AdisyonKalemleri.IgnoreQueryFilters().AnyAsync(k => yeniIdler.Contains(k.Id), ct))
+        var kullanilmis = await KullanilmisKalemIdleriAsync(db, adaylar.Select(k => k.KalemId).ToList(), ct);
+        // Without an open order s.Id would become the new order's id. A stored line then means that
+        // this order was probably handled before, so its leftovers must not open a second one.
+        if (adisyon is null && kullanilmis.Count > 0)
+            return null;
+
+        // With an open order only the clashing lines fall out, and the others go on.
+        var yeni = adaylar.Where(k => !kullanilmis.Contains(k.KalemId)).ToList();
+        if (yeni.Count == 0)
             return null;
 
         var urunIdleri = yeni.Select(k => k.UrunId).ToList();
@@ -65,6 +78,7 @@
             .ToList();
         await servis.SiparisKaydetAsync(new SiparisKaydetIstegi
         {
+            // s.Id is reached only when none of the sent lines has been stored before.
             MasaId = masa.MasaId, AdisyonId = adisyon?.AdisyonId ?? s.Id,
             BeklenenSurum = adisyon?.Surum, KasaId = kasaId, PersonelId = personelId, Kalemler = girdiler
         }, ct);
@@ -91,4 +105,14 @@
                 k.OzellikIdleri.Select(o => bilinenSecenekler.TryGetValue(o, out var ad) ? ad : null)
                     .Where(a => a is not null).Cast<string>().ToList(), k.Not, bilinen[k.UrunId].HazirlanmaBolumu)).ToList(), Utc(s.ZamanUtc));
     }
+
+    /// <summary>Verilen kalem kimliklerinden, gizli kayıtlar dahil daha önce kullanılmış olanları döndürür.</summary>
+    private static async Task<HashSet<Guid>> KullanilmisKalemIdleriAsync(PosDbContext db, List<Guid> idler,
+        CancellationToken ct)
+    {
+        // IgnoreQueryFilters also sees rows the filters hide, which still occupy their ids.
+        var bulunan = await db.AdisyonKalemleri.IgnoreQueryFilters()
+            .Where(k => idler.Contains(k.Id)).Select(k => k.Id).ToListAsync(ct);
+        return bulunan.ToHashSet();
+    }
 }
